The detailed course card always lists every module of its course, even though each module already knows whether it is completed. A learner who returns to a long course has to look past finished modules to find what is left. Pages that use the card should be able to choose, from markup or a binding, whether it lists all modules, only unfinished ones or only finished ones, and to switch while a course is displayed. Listing everything stays the default. The hint above the modules must not appear when none are listed, and each listed module must still receive the complete course sequence.

The card builds its module list in UpdateModules. It clears ModulesStack, projects every entry of Course.Modules into a ModuleBriefView.ModuleItem, and adds one ModuleBriefView per projected entry. IsCompleted is copied across in that projection, but nothing in the method uses it to decide what goes into the stack. The information needed to narrow the list is therefore already at hand, and only the choice is missing.

A page could work around this today by assigning a course whose Modules list has been trimmed beforehand. That has an awkward side effect. The sequence passed as AllModules is built from the same Course.Modules, so trimming the course also trims what each view believes the whole course to be. AllModules is probably what the brief view uses to move between modules, and a learner who hides finished modules should not lose the ability to step back to one. The card is the right place for the choice because it can narrow the stack and leave the shared sequence complete.

I want three states rather than a boolean. A flag such as "hide completed" covers the main case, but a review page wants the opposite selection, and a second flag would allow a combination that shows nothing. A small enum with All, Remaining and Completed expresses exactly the useful choices. It also reads well in markup, where an enum-typed property can be set by member name. The property on the card is VisibleModules, since a nested type and a property of the same class cannot share a name.

VisibleModules is a bindable property declared next to CourseProperty, with a propertyChanged callback in the same shape as CourseChanged. Its default is ModuleFilter.All, so a page that never mentions it gets every module as before. I leave the binding mode at the library default, because the card only reads this value and has no reason to push it back to a view model.

Changing the filter has to refresh the display by itself, without a new Course instance. The callback leads to OnVisibleModulesChanged, which runs UpdateModules and nothing else, because the category, colour, description, name and icon do not depend on the filter. Calling OnCourseChanged instead would work, but it would assign the icon source again for no benefit and would tell any subclass overriding that method that the course had changed when it had not.

The order of assignment matters. In markup the filter can easily be applied before the Course binding delivers a value, and at that moment Course is null. UpdateModules reads Course.Modules straight away, so running it then would throw. OnVisibleModulesChanged therefore returns early when there is no course. Nothing is lost by that: when the course arrives, OnCourseChanged ends in UpdateModules, which consults the filter as it stands at that point. I leave the existing requirement of a non-null new course alone, as it is a separate matter.

The hint label needs the same rule as the stack. At present ClickOnModulesLabel is hidden only when Course.Modules.Count() is 0, which would be wrong once a non-empty course can produce an empty stack: the card would invite a tap on modules that are not there. Asking whether any module passes the filter covers both situations in one assignment. Under All every module passes, so the answer is true exactly when the list is non-empty, which is the present condition.

For the stack itself I filter the card's own ModuleItem entries and project them afterwards. The projection is needed twice, once for the views being added and once for the full AllModules sequence, so I hold it in a local delegate, toBriefItem, rather than write the long initializer out again. Because the delegate still reads Course when it runs, and modules is still a deferred Select over it, the shared query keeps the timing it has now. The truncation of Rating remains inside the projection too.

Take a course with three modules where the first and third are completed. The present code shows the hint, adds three views, and gives each an AllModules sequence of three. With All the new code does the same. With Remaining the hint is shown, one view is added for the second module, and its AllModules still yields three entries. With Completed two views are added, for the first and third in that order, each again with three entries behind it.

Now take a course with two modules, both completed. Today the count is 2, so the hint is visible and two views appear. Under Remaining no module passes, so the hint is hidden and the stack stays empty. Switching the same card back to All brings the hint and both views back, and since the stack is cleared before each rebuild, toggling repeatedly does not pile up duplicates. I am not adding an "all done" message for the empty case; that would be new text and layout in the card, and a page can decide on it for itself.

One limit remains. If IsCompleted is flipped on a module already inside the displayed course, the card does not notice, because ModuleItem has plain properties and raises no change notification. The new list follows a change only when the course is replaced or the filter changes. That matches how the rest of the card behaves, and the header comment should state it, since its present claim that replacing Course is the only way to update stops being true. The remark on CourseItem about which calls UpdateModules makes on the empty list needs the same care.

Tests should pin the three filter values against a mixed course, checking the number and order of views, the label's visibility, and that AllModules keeps the full count when the stack is narrowed. They should also set the filter before any course and confirm that nothing throws and that the later course is narrowed. A last case should assign a course without touching the filter, so that the default stays fixed to listing everything.

@@ -2,9 +2,10 @@
  * Displays a course in detail with category, color, description, name and icon, followed by a
  * stack of module summary views. Assigning a new Course instance fires CourseChanged and then
  * OnCourseChanged, which runs every Update method. UpdateModules rebuilds ModulesStack with one
- * ModuleBriefView per module. Each of those views receives a ModuleItem carrying course-level
- * fields plus the whole module sequence. Replacing the Course instance is the only way the display
- * updates here.
+ * ModuleBriefView per module that VisibleModules lets through. Each of those views receives a
+ * ModuleItem carrying course-level fields plus the whole module sequence, hidden modules included.
+ * The display updates only when the Course instance is replaced or VisibleModules changes, and the
+ * latter rebuilds the modules alone.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
         #region Fields
 
         public static readonly BindableProperty CourseProperty = BindableProperty.Create("Course", typeof(CourseItem), typeof(CourseDetailedCardView), defaultValue: default(CourseItem), defaultBindingMode: BindingMode.TwoWay, propertyChanged: CourseChanged);
+        public static readonly BindableProperty VisibleModulesProperty = BindableProperty.Create("VisibleModules", typeof(ModuleFilter), typeof(CourseDetailedCardView), defaultValue: ModuleFilter.All, propertyChanged: VisibleModulesChanged);
 
         #endregion
 
@@ -30,6 +32,16 @@
         {
             get { return (CourseItem)GetValue(CourseProperty); }
             set { SetValue(CourseProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects which modules get a view in the stack, by completion state. The default shows all
+        /// of them. It may be set before Course and is then applied once a course arrives.
+        /// </summary>
+        public ModuleFilter VisibleModules
+        {
+            get { return (ModuleFilter)GetValue(VisibleModulesProperty); }
+            set { SetValue(VisibleModulesProperty, value); }
         }
 
         #endregion
@@ -59,6 +71,16 @@
             UpdateModules();
         }
 
+        /// <summary>
+        /// Rebuilds only the modules, since no other part of the card depends on the filter. Without
+        /// a course there is nothing to build yet, and OnCourseChanged does it later.
+        /// </summary>
+        protected virtual void OnVisibleModulesChanged(ModuleFilter oldValue)
+        {
+            if (Course is null) return;
+            UpdateModules();
+        }
+
         #endregion
 
         #region Private methods
@@ -87,23 +109,15 @@
         private void UpdateModules()
         {
             // Modules starts as an empty list from the CourseItem constructor. The label is shown
-            // only when at least one module exists.
-            if (Course.Modules.Count() == 0)
-            {
-                ClickOnModulesLabel.IsVisible = false;
-            }
-            else
-            {
-                ClickOnModulesLabel.IsVisible = true;
-            }
+            // only when at least one module passes the filter.
+            ClickOnModulesLabel.IsVisible = Course.Modules.Any(IsModuleShown);
 
             // The stack is cleared before it is filled again, so switching courses does not append
             // duplicate module views.
             ModulesStack.Children.Clear();
 
-            // Select is deferred, so modules is a query rather than a list. It runs again on each
-            // enumeration and reads Course at that moment. Rating is truncated, so 4.7 becomes 4.
-            var modules = Course.Modules.Select(x => new ModuleBriefView.ModuleItem
+            // Rating is truncated, so 4.7 becomes 4.
+            Func<ModuleItem, ModuleBriefView.ModuleItem> toBriefItem = x => new ModuleBriefView.ModuleItem
             {
                 Color = Course.Color,
                 CourseCategory = Course.Category,
@@ -119,9 +133,14 @@
                 Transcript = x.Transcript,
                 VideoUrl = x.VideoUrl,
                 IsCompleted = x.IsCompleted
-            });
-
-            foreach (var item  in modules)
+            };
+
+            // Select is deferred, so modules is a query rather than a list. It runs again on each
+            // enumeration and reads Course at that moment. It is left unfiltered, because it stands
+            // for the whole course.
+            var modules = Course.Modules.Select(toBriefItem);
+
+            foreach (var item in Course.Modules.Where(IsModuleShown).Select(toBriefItem))
             {
                 // Every view shares the same modules query as AllModules, alongside its own item.
                 var view = new ModuleBriefView()
@@ -145,13 +164,42 @@
             cardView.OnCourseChanged((CourseItem)oldValue);
         }
 
+        private static void VisibleModulesChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            var cardView = (CourseDetailedCardView)bindableObject;
+            cardView.OnVisibleModulesChanged((ModuleFilter)oldValue);
+        }
+
+        private bool IsModuleShown(ModuleItem module)
+        {
+            switch (VisibleModules)
+            {
+                case ModuleFilter.Remaining:
+                    return !module.IsCompleted;
+                case ModuleFilter.Completed:
+                    return module.IsCompleted;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
 
         #region Helper classes
 
         /// <summary>
-        /// Modules is initialized here so that UpdateModules can call Count() and Select() on a
-        /// course that has no modules assigned.
+        /// The choices for VisibleModules. All is the default and hides nothing.
+        /// </summary>
+        public enum ModuleFilter
+        {
+            All,
+            Remaining,
+            Completed
+        }
+
+        /// <summary>
+        /// Modules is initialized here so that UpdateModules can call Any(), Where() and Select() on
+        /// a course that has no modules assigned.
         /// </summary>
         public class CourseItem
         {
